A message template that wants the most specific text for a telegram has to know in advance what kind of telegram it will get. `pager_text`, for instance, comes back empty whenever there is no status description, so a template shared by all telegrams shows a blank there.

Please offer two more variables, `detail_shrt` and `detail_long`. Each should give the short or long text of the status description, failing that of the POCSAG function description, failing that of the telegram's own description. Empty texts should be passed over. All existing variables must keep their present results.

The variable lookup answers each name from exactly one source. The `pager_text` case takes the long text of the status description, and when there is no status description it yields `string.Empty` and still returns true. That is reasonable for a single variable, but whoever writes a template cannot tell "nothing here" from "known but blank", and has no way to ask for the next best text instead.

Placing several variables side by side in a template is only a partial way out. Where only one of them is ever filled, the blanks vanish harmlessly. The telegram's own description is different: it can be filled at the same time as the status text, so printing both gives two texts where one is wanted. Choosing between them has to happen where the values are resolved, which is here.

I considered letting a template author write a list of alternatives inside the variable name itself. That would be more flexible, but it relies on the template parser accepting a separator character in a name, and I would have to check that first. Two plain names built from letters and an underscore, like `pager_text`, carry no such risk. I also considered making `pager_text` itself fall back, but templates that rely on it being blank for telegrams without a status would suddenly print something else.

For the implementation I prefer two ordered lists of existing names, `sts`, `psc`, `shrt` for the short text and `pager_text`, `pager_group`, `long` for the long one, walked by one small helper that calls `TryGetValue` for each. The alternative is to repeat the null checks and property reads for each source in both lengths, which would leave two places defining what `pager_text` means. With the lists, the order of preference can be read at a glance and each text keeps a single definition. The nested call goes only one level deep, because neither list contains a `detail_` name; that has to remain so, and a comment should say it.

Take a telegram with no status or function description whose own long text is "Station north". Today `pager_text` gives an empty string and true, while `detail_long` falls through to the end of the lookup and gives null and false. Afterwards `pager_text` is unchanged, and `detail_long` skips the two blank answers and gives "Station north" and true. For a telegram whose status has the long text "On the way", `detail_long` gives "On the way", the same as `pager_text`, and the later names are never asked.

The test for moving on is `string.IsNullOrEmpty`, not merely whether a description object exists. A status that is defined but has a blank long text would otherwise stop the search with nothing to show. It follows that the two lengths are settled independently: `detail_shrt` may come from the status while `detail_long` comes from the telegram's own description. I accept that, since each variable is meant to be useful alone. Status comes before function simply to fix an order; one telegram probably never carries both.

If every candidate is blank, the helper returns `string.Empty` and the lookup still reports true, in line with how `pager_text` behaves without a status. This case is real: the collection is constructed with `source as ITelegram`, so a source of another type arrives as a null telegram. The one difference a caller can notice is that the two new names used to report false with a null value and now report true. If some other variable collection answered to those same names, it might be shadowed, but that seems unlikely.

Tests should pin down the order of preference for both lengths, the step past a status whose text is blank, and the empty string with true for a null telegram. They should also confirm that `pager_text` stays empty for a telegram without a status, and that a truly unknown name still gives null and false. Wherever the variable names are documented for template authors, the two new ones probably belong there too.

@@ -4,7 +4,8 @@
  * description or its vehicle status description. The description is read lazily from the
  * telegram's extension slot at AddTelegramDescriptionsPlugin.TelegramDescriptionIndex and kept in
  * a field. The function and status descriptions are derived from it on first use and cached the
- * same way.
+ * same way. The names detail_shrt and detail_long each pick the first filled text among the status
+ * description, the POCSAG function description and the telegram's own description.
  */
 using BosMon.Data.Variables;
 using BosMon.Data.Telegrams;
@@ -14,6 +15,16 @@
 
 sealed class DescriptionVariables : NamedVariablesCollection
 {
+    /// <summary>
+    /// Names tried in this order for "detail_shrt", most specific text first. Must not contain a
+    /// "detail_" name, since each entry is resolved through <see cref="TryGetValue"/> again.
+    /// </summary>
+    static readonly string[] detailShortNames = { "sts", "psc", "shrt" };
+    /// <summary>
+    /// The same order for "detail_long", with the same restriction.
+    /// </summary>
+    static readonly string[] detailLongNames = { "pager_text", "pager_group", "long" };
+
     readonly ITelegram telegram;
     /// <summary>
     /// Cached only once a lookup returns non-null; while it stays null, each call repeats the
@@ -61,6 +72,23 @@
                 pocsagFunctionDescription = pocsag.FunctionDescription;
         }
         return pocsagFunctionDescription;
+    }
+
+    /// <summary>
+    /// Returns the first text that is neither null nor empty among the given variables, or an empty
+    /// string if none of them is filled.
+    /// </summary>
+    /// <param name="category">A name of a category, passed on to each lookup.</param>
+    /// <param name="names">The names of the variables to try, in order of preference.</param>
+    string GetFirstFilledText( string category, string[] names )
+    {
+        foreach( string name in names )
+        {
+            string text;
+            if( TryGetValue( category, name, out text ) && !string.IsNullOrEmpty( text ) )
+                return text;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -118,6 +146,14 @@
                 value = ((status != null) ? status.LongDescription : string.Empty);
                 return true;
             }
+            // The detail names fall back to a more general text where the specific one is blank. The
+            // short and the long text are chosen independently of each other.
+            case "detail_shrt":
+                value = GetFirstFilledText( category, detailShortNames );
+                return true;
+            case "detail_long":
+                value = GetFirstFilledText( category, detailLongNames );
+                return true;
         }
         // Unknown names report false with a null value.
         value = null;
